The new-game wizard's rules for showing the player are hard to read and change. Each step's camera, rotation and controller settings are buried in repeated call sequences, and the opening view restates the first step separately. The name, number and skin handlers each work out the facing on their own, and skip the turn when the player and camera directions line up exactly and rounding pushes the result out of range. Each step's presentation should be stated once, and the correct side of the player should always come round to the camera. Everything else should behave as it does now.

The new-game state does two related jobs once the wizard is running: it decides how the player is staged for each step, and it decides which side of the player the camera should see after a name, number or skin is set. Both sets of rules are written as procedure today, so I have to replay calls in my head to learn what a step looks like.

OnStepChange is the clearest case. Its switch has four branches, ordered 1, 3, 0, 2, and each spells out a controller call, a rotation call and a SetPlayerView call. Steps 1 and 3 differ only in whether the menu controller is enabled; steps 0 and 1 differ only in the camera mode. Step 2 is the odd one, because it stops the idle rotation and plays Idle1 before framing the face. Those differences are the real content, and the repeated calls hide them.

OnNewGameStart adds a fifth copy. It chooses NGHead and enables idle rotation, which is what step 0 also does. If someone changes the camera for the first step, the opening view stays behind unless they remember this handler as well. I want the opening view to take its camera and rotation from the first step's description.

The facing handlers have a similar problem and also a real defect. OnNameBaked and OnSkinSet both compute Mathf.Acos of the dot product between PlayerForward and the camera's forward, convert it to degrees, and compare with 90 in opposite directions. The angle is never used for anything except finding out which side of 90 it falls on.

The defect lies in the arccosine. Its domain is -1 to 1, and the dot product of two unit vectors in single precision can land just outside that range when they are parallel or opposed. Mathf.Acos then returns NaN, and every ordered comparison with NaN is false. So neither the test for more than 90 nor the test for 90 or less succeeds, and the handler quietly does nothing.

Take a player looking straight into the camera, with a dot of -1.0000001 after rounding. When a surname is set, the present code gets NaN, finds that NaN is not above 90, and leaves the front on show, although this is the very pose that most needs turning. The skin handler has the mirrored case: at 1.0000001 the player's back is squarely to the camera, NaN is not at most 90, and no turn happens. In the new code the first value is negative, so the visible side is the front and the name handler rotates; the second is not negative, so the visible side is the back and the skin handler rotates.

For ordinary values nothing should move. A dot of -0.5 is 120 degrees today, so the name handler turns the player and the skin handler does not. By sign alone, -0.5 means the front is visible, which gives the same two decisions. A dot of 0.5 is 60 degrees and reverses both answers, again as now. The boundary is a dot of zero: the present comparisons are meant to treat exactly 90 degrees as already right for the name and wrong for the skin, so I count side-on as the back.

I could clamp the dot to the valid range before taking the arccosine. That would cure the NaN, but it would keep two copies of a calculation whose result is immediately reduced to a yes or no. Testing the sign removes the domain problem altogether, and lets each handler simply name the side it wants. One helper, TurnPlayerTo, then compares that side with the visible one and calls RotateBackwards only if they differ.

For the steps I choose a small array of StepView entries indexed by the step number. Each holds a camera mode, whether the menu controller is used, and whether the player rotates when idle. Tidying the switch by sharing case labels would not help much, because no two steps are identical and nested conditions would creep in. A dictionary would also work, but the indices are 0 to 3 without gaps, so an array fits and its order matches the wizard's.

Idle1 needs a decision. Only step 2 plays it, and step 2 is also the only step that disables idle rotation. I treat the two as one fact: a player that does not rotate stands still and plays Idle1. ApplyRotation holds that rule, so the table needs no separate animation column with three empty cells. If a later step wants another still pose, that is the moment to add one.

Call order matters, because I don't know from these lines whether the manager or the camera depends on it. OnStepChange therefore keeps the present sequence: controller first, then rotation, then Idle1 where it applies, then SetPlayerView. For step 2 that is enable the controller, disable idle rotation, play Idle1, go to NGFace. OnNewGameStart likewise still sets the view, shows the player and then enables rotation. It does not touch the menu controller today, so I leave that alone rather than apply the whole first step there.

An index outside the table needs care. The switch has no default, so a step of 4 or -1 has no effect at all. A bare array access would throw instead, so OnStepChange checks both bounds and returns early. That way the page can still announce a step this state has no view for without harm.

Outside these handlers nothing has to move. The state machine registers this state under new_game_menu through FSMStateNewGame.Create, and that keeps working since the new types and helpers are all private to the class. The handler names and signatures also stay, so the event hookups remain valid. The header comment does need rewording, because it says OnStepChange itself picks the settings, which will now come from the table.

A test should pin the four step sequences, including the order of calls in step 2, and should confirm that 4 and -1 trigger nothing. For facing, it should feed dots of -1.0000001, -0.5, 0, 0.5 and 1.0000001 to both handlers and expect exactly one of them to rotate each time. How often the exact alignment occurs in the real menu probably depends on the camera's pitch and the player's resting rotation, which still has to be checked in the scene, but the decision should be right whenever it does.

@@ -3,8 +3,9 @@
  * the new-game page's events, then drives the player model and camera from those events.
  * OnEnteringState subscribes the handlers and OnLeavingState unsubscribes the same set, so they
  * fire only while this state is active. The handlers share the playerMenuManager field.
- * OnStepChange picks the camera mode, rotation and controller for each wizard step. The name,
- * number and skin handlers turn the player depending on which way it faces the camera.
+ * stepViews states the camera mode, rotation and controller for each wizard step, and OnStepChange
+ * applies the matching entry. The name and number handlers bring the player's back round to the
+ * camera and the skin handler brings its front, all through TurnPlayerTo.
  */
 using UnityEngine;
 using UIMenu;
@@ -24,6 +25,33 @@
 		/// OnNewGameCancel dereferences it.
 		/// </summary>
 		PlayerMenuManager playerMenuManager = null;
+		
+		/// <summary>
+		/// Side of the player that the camera sees.
+		/// </summary>
+		enum PlayerSide { Front, Back }
+		
+		/// <summary>
+		/// How the player is presented during one wizard step.
+		/// </summary>
+		class StepView
+		{
+			public PlayerCameraManager.PlayerCameraManagerMode CameraMode;
+			public bool UsesMenuController;
+			// When false the player stands still and plays Idle1.
+			public bool RotatesWhenIdle;
+		}
+		
+		/// <summary>
+		/// One entry per wizard step, indexed by the value that OnStepChange receives.
+		/// </summary>
+		static readonly StepView[] stepViews =
+		{
+			new StepView { CameraMode = PlayerCameraManager.PlayerCameraManagerMode.NGHead, UsesMenuController = false, RotatesWhenIdle = true },
+			new StepView { CameraMode = PlayerCameraManager.PlayerCameraManagerMode.NGBody, UsesMenuController = false, RotatesWhenIdle = true },
+			new StepView { CameraMode = PlayerCameraManager.PlayerCameraManagerMode.NGFace, UsesMenuController = true, RotatesWhenIdle = false },
+			new StepView { CameraMode = PlayerCameraManager.PlayerCameraManagerMode.NGBody, UsesMenuController = true, RotatesWhenIdle = true }
+		};
 		
 		private FSMStateNewGame () 
 			: base("new_game_menu")
@@ -78,6 +106,19 @@
 			newGameMenu.OnSkinSet -= OnSkinSet;
 		}
 		
+		void ApplyRotation(StepView view)
+		{
+			if(view.RotatesWhenIdle)
+			{
+				playerMenuManager.EnableIdleRotation();
+			}
+			else
+			{
+				playerMenuManager.DisableIdleRotation();
+				playerMenuManager.PlayAnimation(PlayerMenuAnimation.MenuAnimations.Idle1);
+			}
+		}
+		
 		void SetPlayerView(PlayerCameraManager.PlayerCameraManagerMode cameraMode)
 		{
 			playerMenuManager.SetPlayerMenuPosition();
@@ -86,10 +127,13 @@
 		
 		void OnNewGameStart()
 		{
-			SetPlayerView(PlayerCameraManager.PlayerCameraManagerMode.NGHead);
+			// The wizard opens with the camera and rotation of its first step.
+			StepView firstView = stepViews[0];
+			
+			SetPlayerView(firstView.CameraMode);
 			playerMenuManager.ShowPlayer();
 			
-			playerMenuManager.EnableIdleRotation();
+			ApplyRotation(firstView);
 		}
 		
 		void OnNewGameComplete()
@@ -104,54 +148,43 @@
 		
 		void OnNameBaked()
 		{
-			// Angle in degrees between the player's forward and the camera's forward. For example,
-			// a dot of -0.5 gives acos 2.094 rad, which is 120°; that is above 90, so the player
-			// is rotated.
-			float angleBwTarget = Mathf.Acos(Vector3.Dot(playerMenuManager.PlayerForward, Camera.main.transform.forward)) * Mathf.Rad2Deg;
-			
-			if(angleBwTarget > 90f)
-				playerMenuManager.RotateBackwards();
+			TurnPlayerTo(PlayerSide.Back);
 		}
 		
 		void OnSkinSet()
 		{
-			// Same angle as OnNameBaked, but with the opposite test: it rotates only at 90° or
-			// less, so a dot of 0.5 (60°) turns the player.
-			float angleBwTarget = Mathf.Acos(Vector3.Dot(playerMenuManager.PlayerForward, Camera.main.transform.forward)) * Mathf.Rad2Deg;
+			TurnPlayerTo(PlayerSide.Front);
+		}
+		
+		/// <summary>
+		/// Rotates the player unless the camera already sees the given side.
+		/// </summary>
+		void TurnPlayerTo(PlayerSide side)
+		{
+			// Negative when the player looks towards the camera. Only the sign is used, so a dot
+			// rounded slightly past -1 or 1 still gives a side. Side-on (0) counts as the back.
+			float facing = Vector3.Dot(playerMenuManager.PlayerForward, Camera.main.transform.forward);
+			PlayerSide visibleSide = facing < 0f ? PlayerSide.Front : PlayerSide.Back;
 			
-			if(angleBwTarget <= 90f)
+			if(visibleSide != side)
 				playerMenuManager.RotateBackwards();
 		}
 		
 		void OnStepChange(int idx)
 		{			
-			// Steps 0 and 1 disable the menu controller and keep idle rotation, at head and body
-			// view. Step 3 is body view with the controller on. Step 2 enables the controller,
-			// stops rotation, plays Idle1 and frames the face. Any other index changes nothing.
-			switch (idx)
-			{
-				case 1: 
-					playerMenuManager.DisableMenuController();
-					playerMenuManager.EnableIdleRotation();	
-					SetPlayerView(PlayerCameraManager.PlayerCameraManagerMode.NGBody);
-					break;
-				case 3: 
-					playerMenuManager.EnableMenuController();
-					playerMenuManager.EnableIdleRotation();
-					SetPlayerView(PlayerCameraManager.PlayerCameraManagerMode.NGBody);
-					break;
-				case 0: 
-					playerMenuManager.DisableMenuController();
-					playerMenuManager.EnableIdleRotation();
-					SetPlayerView(PlayerCameraManager.PlayerCameraManagerMode.NGHead);
-					break;
-				case 2: 
-					playerMenuManager.EnableMenuController();
-					playerMenuManager.DisableIdleRotation();
-					playerMenuManager.PlayAnimation(PlayerMenuAnimation.MenuAnimations.Idle1);
-					SetPlayerView(PlayerCameraManager.PlayerCameraManagerMode.NGFace);
-					break;
-			}
+			// An index without an entry in stepViews changes nothing.
+			if(idx < 0 || idx >= stepViews.Length)
+				return;
+			
+			StepView view = stepViews[idx];
+			
+			if(view.UsesMenuController)
+				playerMenuManager.EnableMenuController();
+			else
+				playerMenuManager.DisableMenuController();
+			
+			ApplyRotation(view);
+			SetPlayerView(view.CameraMode);
 		}
 	}
 }
